The multi-byte number methods on IBuffer do not agree on a byte layout. Short, int and long are always written low byte first, but uint, float and char go out in whatever order the host uses, and uint and float are read back the same way. A stream holding these fields is therefore only portable between hosts of the same endianness. The writes also allocate an array per value in a class meant to be cheap. Make every multi-byte value little-endian on every host, without per-value allocations, and add a matching ReadChar, since a written char cannot be read back today. Bytes produced on little-endian machines must not change.

The buffer has two ways of turning a number into bytes. WriteShort, WriteInt and WriteInt64 shift the value by hand and put the low byte at index 0 of mTempBuffer, so their output is little-endian wherever the code runs. WriteUint, WriteFloat and WriteChar hand the value to BitConverter.GetBytes and write what comes back, which is the order of the host. The comment in WriteUint admits as much: it matches the manual layout only on little-endian hosts.

The read side has the same split. ReadShort, ReadInt and ReadInt64 rebuild the value from fixed positions, while ReadUint and ReadFloat call BitConverter on mTempBuffer. Within one process the two halves agree, which is why the flaw is easy to overlook. It appears as soon as bytes cross from one kind of host to another, and the callers do use these methods for message fields: an rpcId is read with ReadUint, for instance.

A concrete value makes it clear. WriteInt(0x01020304) always gives 04 03 02 01. WriteUint(0x01020304) gives those same bytes on a little-endian host, but 01 02 03 04 on a big-endian one. If a big-endian host receives 04 03 02 01 and calls ReadUint, it gets 0x04030201, or 67305985, instead of 16909060. With one fixed layout, both hosts write 04 03 02 01 and both read 16909060.

Float behaves the same way. The bit pattern of 1.0f is 0x3F800000, so WriteFloat(1.0f) emits 00 00 80 3F on a little-endian host and 3F 80 00 00 on a big-endian one. Afterwards it is 00 00 80 3F in both cases. That is the order I have to keep, because existing peers and any saved data almost certainly come from little-endian machines, and for them nothing may move by a single byte.

The second cost is allocation. Each WriteUint, WriteFloat and WriteChar call creates a short-lived array just to copy two or four bytes onward, although mTempBuffer exists precisely to save repeated allocation, as the comment above it says. The class summary gives performance as the reason for the design, so these three methods work against it. Routing them through the scratch array solves both problems at once.

The smallest repair would be to test BitConverter.IsLittleEndian in the five affected methods and reverse the array when needed. I do not like that: it keeps the allocation, adds a branch that nobody exercises on ordinary hardware, and leaves the layout described in many separate places. The reason the methods drifted apart is that each one spells out its own byte order, so I would rather have the order written once for writing and once for reading.

So I add two private helpers. WriteLittleEndian takes a ulong and a size, stores the low size bytes into mTempBuffer with the lowest first, and calls write once. ReadLittleEndian calls read once and folds the bytes back from the highest index down. Every fixed-width integer method becomes a cast around one of them. A short loop replaces the unrolled shifts, but each call still ends in one abstract read or write, which probably dominates, so I accept the loop in exchange for a single definition.

Negative values deserve a check because the helper works on ulong. WriteShort(-2) sign-extends to 0xFFFFFFFFFFFFFFFE, and with size 2 only FE FF is stored, the same as the present shifts give. Reading FE FF folds to 0xFFFE, and the cast to short gives -2 again. For ReadInt, FF FF FF FF folds to 0xFFFFFFFF, and the cast to int gives -1. These casts depend on the default unchecked arithmetic, as the cast to short in ReadShort already does for values with the top bit set.

Float needs its bits as an integer before the helper can take them. BitConverter.SingleToInt32Bits would be the obvious call, but it is missing from older frameworks, and I do not know that every target of this code has it. Pointer casts would require unsafe compilation. A small private struct with explicit layout, where a float and a uint share offset 0, works everywhere and allocates nothing on the heap. Both fields are four bytes wide, so the overlap is correct whatever the host order, and the shifting in the helper fixes the order on the wire. It needs the System.Runtime.InteropServices import.

Char has a gap of its own: WriteChar exists but has no reader. A caller would have to know that it is two bytes and rebuild it through another method. I add ReadChar next to ReadFloat, so that 'A', written as 41 00, reads back as 'A'. It also covers any single UTF-16 code unit, including half of a surrogate pair, because it only moves sixteen bits and never goes through a text encoding.

Some behaviour I leave alone deliberately. The present fixed-width reads ignore the count that read returns, and the new read helper does too, so a short read is still up to the implementation. Throwing from the helper would alter what existing callers get on truncated data, and that is a separate decision. The number of bytes per type and the single write or read call per value also stay as they are, so an implementation that advances a position sees the same sequence of lengths.

One subtle difference is that write now receives mTempBuffer for uint, float and char, where it used to receive a fresh array. An implementation that kept a reference to the array instead of copying from it would see later values overwrite earlier ones. The short, int and long methods already pass mTempBuffer, so such an implementation would be broken today, but it is still worth a look at the concrete buffers to confirm that they copy.

The comments have to move along with the code. The remarks in WriteUint and WriteChar about platform order become false, and the one in WriteShort about the C# default is misleading once the host no longer matters. I replace them, and state the layout in the class summary, because whoever writes the other end of the protocol needs that fact and should not have to work it out from a method body.

Tests should pin the bytes as well as the round trip, since a round trip on one host passes even with the old code. I would assert that WriteUint(0x01020304) yields 04 03 02 01, WriteFloat(1.0f) yields 00 00 80 3F and WriteChar('A') yields 41 00, and then read fixed byte arrays back through the matching methods. Round trips for short.MinValue, int.MinValue, long.MinValue, uint.MaxValue, negative zero and '\uFFFF' cover the sign and width edges. On a little-endian machine the byte assertions for the write methods hold before and after, which is exactly the compatibility that matters; ReadChar is the only wholly new behaviour there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using JALNEDOR.Base;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// 
 /// 设计目的是为了 解决性能问题.
 ///    需要进行分段交互? 类似于 Socket的 send和 recv 和 MsgQueue? 性能问题 (减少内存锁)
+///
+/// 数据格式:
+///    所有多字节的数值 (short, int, long, uint, float, char 等) 固定为小端, 低位字节在前,
+///    与运行平台的字节序无关.
 ///    
 /// </summary>
 public abstract class IBuffer
@@ -67,6 +72,58 @@
     // 临时的方式,需要进一步优化. 省去 多次申请.
     protected byte[] mTempBuffer = new byte[8];
 
+    #region 小端编码
+
+    /// <summary>
+    /// float 和 uint 共用同一块内存, 用来取得 float 的位模式, 不需要申请数组.
+    /// 两个字段大小相同, 所以与平台的字节序无关.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+
+        [FieldOffset(0)]
+        public uint Bits;
+    }
+
+    /// <summary>
+    /// 写入 value 的低 size 个字节, 低位字节在前.
+    /// 所有定长数值的写入都经过这里, 字节序只在这里定义.
+    /// </summary>
+    /// <param name="value">数值的位模式, 高出 size 的部分会被忽略</param>
+    /// <param name="size">字节数, 最大为 8</param>
+    private void WriteLittleEndian(ulong value, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            // Casting to byte keeps the low 8 bits, so no mask is needed.
+            mTempBuffer[i] = (byte)(value >> (i * 8));
+        }
+        write(mTempBuffer, 0, size);
+    }
+
+    /// <summary>
+    /// 读取 size 个字节, 低位字节在前, 高位补 0. 符号由调用方的强制转换恢复.
+    /// </summary>
+    /// <param name="size">字节数, 最大为 8</param>
+    /// <returns>数值的位模式</returns>
+    private ulong ReadLittleEndian(int size)
+    {
+        // Returned count is ignored. A short read is left to the implementation's read to throw.
+        read(mTempBuffer, 0, size);
+
+        ulong value = 0;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            value = (value << 8) | mTempBuffer[i];
+        }
+        return value;
+    }
+
+    #endregion
+
 
 
     /// <summary>
@@ -149,10 +206,8 @@
 
     public void WriteShort(short s)
     {
-        // JAVA = 大端模式, C#平台默认 C#
-        mTempBuffer[1] = (byte)((s >> 8) & 0xFF);
-        mTempBuffer[0] = (byte)(s & 0xFF);
-        write(mTempBuffer, 0, 2);
+        // JAVA = 大端模式, 这里固定为小端, 不依赖平台.
+        WriteLittleEndian((ulong)s, 2);
     }
 
     /// <summary>
@@ -174,10 +229,8 @@
     /// <param name="u32"></param>
     public void WriteUint(uint u32)
     {
-        // Platform byte order, which matches the manual little-endian layout only on little-endian
-        // hosts.
-        byte[] buffer = BitConverter.GetBytes(u32);
-        write(buffer, 0, buffer.Length);
+        // Same layout as WriteInt for the same bit pattern.
+        WriteLittleEndian(u32, 4);
     }
     /// <summary>
     /// int写入
@@ -185,13 +238,8 @@
     /// <param name="iv"></param>
     public void WriteInt(int i32)
     {
-        // x << 3 <=> x * 8; 优先级 () 取值 加法 移位 与 或
-        // int = 32位 Math.Log2(32) = 5;
-        mTempBuffer[3] = (byte)((i32 >> 24) & 0xFF);
-        mTempBuffer[2] = (byte)((i32 >> 16) & 0xFF);
-        mTempBuffer[1] = (byte)((i32 >> 8) & 0xFF);
-        mTempBuffer[0] = (byte)(i32 & 0xFF);
-        write(mTempBuffer, 0, 4);
+        // 负数会符号扩展到 64 位, 但是只写入低 4 个字节.
+        WriteLittleEndian((ulong)i32, 4);
     }
     /// <summary>
     /// Bit pattern is kept, so values above long.MaxValue round-trip through ReadUInt64.
@@ -206,16 +254,7 @@
     /// <param name="lv"></param>
     public void WriteInt64(long i64)
     {
-        // Casting to byte keeps the low 8 bits, so no mask is needed.
-        mTempBuffer[7] = (byte)((i64 >> 56));
-        mTempBuffer[6] = (byte)((i64 >> 48));
-        mTempBuffer[5] = (byte)((i64 >> 40));
-        mTempBuffer[4] = (byte)((i64 >> 32));
-        mTempBuffer[3] = (byte)((i64 >> 24));
-        mTempBuffer[2] = (byte)((i64 >> 16));
-        mTempBuffer[1] = (byte)((i64 >> 8));
-        mTempBuffer[0] = (byte)((i64));
-        write(mTempBuffer, 0, 8);
+        WriteLittleEndian((ulong)i64, 8);
     }
 
     /// <summary>
@@ -224,8 +263,10 @@
     /// <param name="fv"></param>
     public void WriteFloat(float d)
     {
-        byte[] bytes = BitConverter.GetBytes(d);
-        write(bytes, 0, bytes.Length);
+        // IEEE 754 位模式, 按 uint 的格式写入.
+        FloatBits fb = new FloatBits();
+        fb.Value = d;
+        WriteLittleEndian(fb.Bits, 4);
     }
     /// <summary>
     /// double转换
@@ -261,9 +302,8 @@
     /// <param name="cv"></param>
     public void WriteChar(char c)
     {
-        // Two bytes of UTF-16 code unit in platform order.
-        byte[] bytes = BitConverter.GetBytes(c);
-        write(bytes, 0, bytes.Length);
+        // Two bytes of UTF-16 code unit, low byte first. ReadChar restores it.
+        WriteLittleEndian(c, 2);
     }
     /// <summary>
     /// string转换
@@ -304,9 +344,7 @@
     /// <param name="v"></param>
     public short ReadShort()
     {
-        read(mTempBuffer, 0, 2);
-        return (short)((mTempBuffer[1] & 0xff) << 8 |
-                    (mTempBuffer[0] & 0xff));
+        return (short)ReadLittleEndian(2);
     }
 
     /// <summary>
@@ -319,10 +357,12 @@
         return (ushort)(ReadShort());
     }
 
+    /// <summary>
+    /// uint解析
+    /// </summary>
     public uint ReadUint()
     {
-        read(mTempBuffer, 0, 4);
-        return BitConverter.ToUInt32(mTempBuffer, 0);
+        return (uint)ReadLittleEndian(4);
     }
     /// <summary>
     /// int解析
@@ -330,12 +370,7 @@
     /// <param name="v"></param>
     public int ReadInt()
     {
-        read(mTempBuffer, 0, 4);
-        return ((mTempBuffer[3] & 0xff) << 24 |
-                    (mTempBuffer[2] & 0xff) << 16 |
-                    (mTempBuffer[1] & 0xff) << 8 |
-                    (mTempBuffer[0] & 0xff)
-                    );
+        return (int)ReadLittleEndian(4);
     }
     /// <summary>
     /// long解析
@@ -343,15 +378,7 @@
     /// <param name="v"></param>
     public long ReadInt64()
     {
-        read(mTempBuffer, 0, 8);
-        return ((long)(mTempBuffer[7] & 0xff) << 56 |
-                        (long)(mTempBuffer[6] & 0xff) << 48 |
-                        (long)(mTempBuffer[5] & 0xff) << 40 |
-                        (long)(mTempBuffer[4] & 0xff) << 32 |
-                        (long)(mTempBuffer[3] & 0xff) << 24 |
-                        (long)(mTempBuffer[2] & 0xff) << 16 |
-                        (long)(mTempBuffer[1] & 0xff) << 8 |
-                        (long)(mTempBuffer[0] & 0xff));
+        return (long)ReadLittleEndian(8);
     }
     public ulong ReadUInt64() {
         return (ulong)ReadInt64();
@@ -362,8 +389,17 @@
     /// <returns></returns>
     public float ReadFloat()
     {
-        read(mTempBuffer, 0, 4);
-        return BitConverter.ToSingle(mTempBuffer, 0);
+        FloatBits fb = new FloatBits();
+        fb.Bits = (uint)ReadLittleEndian(4);
+        return fb.Value;
+    }
+    /// <summary>
+    /// char解析, 对应 WriteChar. 一个 UTF-16 编码单元, 2 个字节.
+    /// </summary>
+    /// <returns></returns>
+    public char ReadChar()
+    {
+        return (char)ReadLittleEndian(2);
     }
     /// <summary>
     /// double解析
